Loading values into the spectrum display settings control is fragile. If reading a parameter set throws part way through, the exception reaches the host, but the control is left broken: its event handlers stay detached, so later edits are ignored, and the two precision spinners can be left without their 0 to 20 limits. After a failed load the control should still respond to edits and keep those limits, and the exception should still reach the caller. The reload steps that Default, Reset and the ParameterSets setter each spell out should be maintained in one place. Successful loads must behave as they do now.

PopulateUIControl puts the control into a temporary state before it copies anything. It calls DisableEventHandlers, and when a precision set is present it widens both precision spinners to the full Int64 range. Both of these are meant to last only for the duration of the load. The trouble is that the code undoing them sits on the normal path, after the statements that can throw.

The handlers show this most clearly. AssignEventHandlers is the last statement of the try block, and the comment above it says outright that it is skipped if an earlier step throws. The catch block traces the message and rethrows, and the finally block only writes the Finish trace line. So one exception anywhere in the load leaves every handler that DisableEventHandlers removed off the controls until some later load succeeds. The control still looks alive, but the code that should react to edits never runs.

The precision limits have a narrower version of the same fault. The widening is needed, because after an earlier load the spinners are limited to 0..20, and assigning a stored value outside that range would throw. The narrowing back to 0..20 comes after the reads of the precision set, though. If one of those reads throws, both spinners keep Int64.MinValue and Int64.MaxValue as their bounds.

A throw there is not far-fetched. The m/z text comes from casting the KeyXMsMzDigits entry with as LongParameter and reading ValueString straight from the result. If that entry is ever another parameter kind, the cast yields null and the read raises a NullReferenceException. I do not want to hide that error, since it means the host passed something unexpected. I only want the control to survive it.

Take a set with XMsMzPrecisionDigits of 4 whose KeyXMsMzDigits entry is not a LongParameter. Under the present lines the limits are widened, the m/z spinner receives 4, and the text read throws. The four narrowing assignments never run and neither does AssignEventHandlers. The caller gets the exception and is left holding a control with unbounded precision spinners and no handlers.

With the new lines the same input still assigns 4 and still throws at the same read. This time the limits go back to 0 and 20 on the way out, and 4 lies inside them, so the spinner keeps it. The exception then reaches the catch block, is traced and rethrown exactly as before, and the finally block reattaches the handlers. The host sees the same exception, but the control remains usable.

For a healthy set with 4 digits, nothing observable moves. The limits widen, the value and text are assigned in the same order, the limits narrow, and the handlers return at the end. A stored value of 25 is also treated as it is today: it can be assigned while the range is wide, and setting the maximum to 20 then pulls the spinner down to 20. That clamping may deserve its own discussion, but it is not part of this problem, so I leave it alone.

I give the precision group its own method with its own try and finally, so that the code which widens the limits is also the code which restores them. The alternative is to narrow them in the outer finally of PopulateUIControl. That would work, but it would separate the two halves by the whole length of the load and leave the spinners unbounded while the unrelated groups are filled. The method also keeps the existing rule that the 0..20 limits apply even when the precision set is null.

The order of the two restorations matters. Narrowing a spinner can change its value, as the 25 case shows, and that must not look like a user edit. Because the inner finally finishes before the outer one starts, the limits are always back in place while the handlers are still detached. On the normal path the sequence comes out the same way.

Moving AssignEventHandlers into the finally block cannot attach anything twice. DisableEventHandlers is the first call in the try block, and the finally runs once per load, so each detach is followed by one attach whether or not the load succeeds. The copy of the call on the normal path has to go, and so does its comment, because it would no longer be true. A load that follows a failed one also starts from attached handlers, the same as any other.

The second half of the work is the sequence around the load. Default and Reset each list PopulateUIControl with its six arguments, the change icon check, four error state resets and ValidateCurrentParameterSet. The ParameterSets setter lists the same steps without the four resets. Anyone who adds a settings group must find all three places, and missing one would leave a group unfilled or a stale error showing on only one route. One shared method removes that risk.

I keep the difference between the routes as a boolean argument. The simpler option is to reset the error states in the setter too, but that would change what a host sees when it assigns sets, and nothing in this task calls for it. Default and Reset therefore pass true and the setter passes false. The resets stay between the icon check and the validation, and the conditions deciding whether Default and Reset refresh at all are untouched.

A failed load still stops the shared sequence, so the icon check and the validation do not run afterwards. That matches today, and I think it is right, because judging a half-filled control would give misleading results. Controls filled before the failure show new values and the rest show old ones. I do not try to roll that back, since the host already learns from the exception that the load did not complete. The constructor's four widening lines for the precision spinners can use the same small limit helper, with the same values.

A test should load a set whose KeyXMsMzDigits entry is not a LongParameter, expect the exception, and then check that both precision spinners report 0 and 20 and that changing a spinner still reaches its handler. A second test should make a later group fail and check the handlers again. A third should do a normal load twice and confirm that one change produces one notification. For the shared sequence, it is worth pinning that Default and Reset clear error states while assigning ParameterSets does not.

@@ -136,10 +136,7 @@
 				// pane spinners keep this wide range.
 				m_UpDownPanesPreview.Minimum = Int64.MinValue;
                 m_UpDownPanesPreview.Maximum = Int64.MaxValue;
-                m_UpDownPrecValue.Minimum = Int64.MinValue;
-                m_UpDownPrecValue.Maximum = Int64.MaxValue;
-                m_UpDownPrecMassValue.Minimum = Int64.MinValue;
-                m_UpDownPrecMassValue.Maximum = Int64.MaxValue;
+                SetPrecisionLimits(Int64.MinValue, Int64.MaxValue);
                 m_UpDownPanesResults.Minimum = Int64.MinValue;
                 m_UpDownPanesResults.Maximum = Int64.MaxValue;
                 
@@ -254,17 +251,8 @@
                 // false, the controls, icons and error states stay exactly as they were.
                 if (SetParameterSetsToDefault())
                 {
-                    // Reads from the current sets, which now hold the defaults. The steps after it
-                    // follow a fixed order: compare for changes and set the icon, clear each
-                    // group's error state, then validate the whole current set again.
-                    PopulateUIControl(m_CurrentUnits, m_CurrentPrecision, m_CurrentPaneCount,
-                                      m_CurrentMSAnnotation, m_CurrentLineDefinition, m_CurrPlotTitleDefinitions);
-                    CheckForChangesAndSetIcon();
-                    ResetPrecErrorState();
-                    ResetPaneCountErrorState();
-                    ResetMSAnnotationErrorState();
-                    ResetLineDefintionErrorState();
-                    ValidateCurrentParameterSet();
+                    // Reads from the current sets, which now hold the defaults.
+                    RefreshUIFromCurrentSets(true);
                 }
             }
             finally
@@ -318,14 +306,7 @@
                 // Only the UI is rebuilt from them, and only when ResetUIControl returns true.
                 if (ResetUIControl())
                 {
-                    PopulateUIControl(m_CurrentUnits, m_CurrentPrecision, m_CurrentPaneCount,
-                                      m_CurrentMSAnnotation, m_CurrentLineDefinition, m_CurrPlotTitleDefinitions);
-                    CheckForChangesAndSetIcon();
-                    ResetPrecErrorState();
-                    ResetPaneCountErrorState();
-                    ResetMSAnnotationErrorState();
-                    ResetLineDefintionErrorState();
-                    ValidateCurrentParameterSet();
+                    RefreshUIFromCurrentSets(true);
                 }
             }
             finally
@@ -490,10 +471,7 @@
                         // original title set, not from the current one.
                         DisplayLabels();
 
-                        PopulateUIControl(m_CurrentUnits, m_CurrentPrecision, m_CurrentPaneCount,
-                                          m_CurrentMSAnnotation, m_CurrentLineDefinition, m_CurrPlotTitleDefinitions);
-                        CheckForChangesAndSetIcon();
-                        ValidateCurrentParameterSet();
+                        RefreshUIFromCurrentSets(false);
                         // Reset only after the load, refresh and validation above have completed.
                         m_EventRaised = false;
                     }
@@ -731,6 +709,73 @@
 
 		
         /// <summary>
+        /// Reloads the controls from the current parameter sets, then updates the change icon and
+        /// validates the current sets again.
+        /// </summary>
+        /// <param name="resetErrorStates">True to clear each group's error state before validating.</param>
+        private void RefreshUIFromCurrentSets(bool resetErrorStates)
+        {
+            PopulateUIControl(m_CurrentUnits, m_CurrentPrecision, m_CurrentPaneCount,
+                              m_CurrentMSAnnotation, m_CurrentLineDefinition, m_CurrPlotTitleDefinitions);
+            CheckForChangesAndSetIcon();
+            if (resetErrorStates)
+            {
+                ResetPrecErrorState();
+                ResetPaneCountErrorState();
+                ResetMSAnnotationErrorState();
+                ResetLineDefintionErrorState();
+            }
+            ValidateCurrentParameterSet();
+        }
+
+        /// <summary>
+        /// Sets the same limits on the m/z and the mass precision spinner.
+        /// </summary>
+        private void SetPrecisionLimits(decimal minimum, decimal maximum)
+        {
+            m_UpDownPrecValue.Minimum = minimum;
+            m_UpDownPrecValue.Maximum = maximum;
+            m_UpDownPrecMassValue.Minimum = minimum;
+            m_UpDownPrecMassValue.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Loads the two precision spinners. Expects the event handlers to be detached.
+        /// </summary>
+        /// <param name="psetPrecision">Parameter set for Precision; null leaves the values alone.</param>
+        private void PopulatePrecisionControls(PSetPrecision psetPrecision)
+        {
+            try
+            {
+                if (psetPrecision != null)
+                {
+                    // After an earlier load the spinners are limited to 0..20, and assigning a
+                    // stored value outside that range would throw.
+                    SetPrecisionLimits(Int64.MinValue, Int64.MaxValue);
+
+                    // Value is assigned first and Text second, so the box shows the parameter's
+                    // own ValueString formatting.
+                    m_UpDownPrecValue.Value = psetPrecision.XMsMzPrecisionDigits;
+                    m_UpDownPrecValue.Text = (psetPrecision[PSetPrecision.KeyXMsMzDigits] as LongParameter).ValueString;
+
+                    // Without precision info the text stays as the Value assignment left it.
+                    m_UpDownPrecMassValue.Value = psetPrecision.XMsMassPrecisionDigits;
+                    IPSetPrecision ipspec = psetPrecision as IPSetPrecision;
+                    IPrecisionInfo pi = (ipspec != null) ? ipspec.GetPrecisionInfo(DataValueType.Mass, DataUnit.MassUnit) : null;
+                    if (pi != null)
+                    {
+                        m_UpDownPrecMassValue.Text = pi.Digits.ToString(CultureInfo.CurrentUICulture);
+                    }
+                }
+            }
+            finally
+            {
+                // The range named in m_PrecDigitLimitStr applies after every load, failed or not.
+                SetPrecisionLimits(0, 20);
+            }
+        }
+
+        /// <summary>
         /// Shows the content in the corresponding UI controls.
         /// </summary>				
         /// <param name="psetUnits">Parameter set for units.</param>		
@@ -755,46 +800,8 @@
                 DisableEventHandlers();
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
 
-                if (psetPrecision != null)
-                {
-                    // Widened again before assigning, because after an earlier load the precision
-                    // spinners are limited to 0..20. A stored value outside that range would
-                    // otherwise throw when assigned.
-                    m_UpDownPrecValue.Minimum = Int64.MinValue;
-                    m_UpDownPrecValue.Maximum = Int64.MaxValue;
-                    m_UpDownPrecMassValue.Minimum = Int64.MinValue;
-                    m_UpDownPrecMassValue.Maximum = Int64.MaxValue;
-                    // Value is assigned first and Text second, so the box shows the parameter's
-                    // own ValueString formatting.
-                    m_UpDownPrecValue.Value = psetPrecision.XMsMzPrecisionDigits;
-                    // The as cast expects the KeyXMsMzDigits entry to be a LongParameter.
-                    m_UpDownPrecValue.Text = (psetPrecision[PSetPrecision.KeyXMsMzDigits] as LongParameter).ValueString;
-
-                    // The mass digits spinner gets its number from XMsMassPrecisionDigits, while
-                    // its text comes from the precision info lookup below.
-                    m_UpDownPrecMassValue.Value = psetPrecision.XMsMassPrecisionDigits;
-                    IPSetPrecision ipspec = psetPrecision as IPSetPrecision;
-                    IPrecisionInfo pi = null;
-                    if (ipspec != null)
-                    {
-                        // Uses the same mass type and unit that built this spinner's Tag key. If
-                        // the set is not an IPSetPrecision, or the lookup returns null, the text
-                        // keeps whatever the Value assignment produced.
-                        pi = ipspec.GetPrecisionInfo(DataValueType.Mass, DataUnit.MassUnit);
-                        if (pi != null)
-                        {
-                            // The digit count is formatted with the current UI culture.
-                            m_UpDownPrecMassValue.Text = pi.Digits.ToString(CultureInfo.CurrentUICulture);
-                        }
-                    }
-                }
-                // Runs even when psetPrecision is null, so after any load both precision spinners
-                // are limited to 0..20, the range named in m_PrecDigitLimitStr.
-                m_UpDownPrecValue.Minimum = 0;
-                m_UpDownPrecValue.Maximum = 20;
-
-                m_UpDownPrecMassValue.Minimum = 0;
-                m_UpDownPrecMassValue.Maximum = 20;
+                // Called even when psetPrecision is null, because it also applies the 0..20 limits.
+                PopulatePrecisionControls(psetPrecision);
 
 
                 // Pane spinners are not narrowed here; they keep the Int64 limits from the
@@ -871,10 +878,6 @@
                         m_checkBoxExpandTitle.Checked = false;
                     }
                 }
-
-                // Reattaches the handlers once every control holds its loaded value. This call
-                // sits in the try block, so it is skipped if an earlier step throws.
-                AssignEventHandlers();
             }
             catch (Exception exc)
             {
@@ -885,6 +888,9 @@
             }
             finally
             {
+                // Reattached here so that the controls still respond to edits after a load that
+                // failed part way.
+                AssignEventHandlers();
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
             }
         }
